GameScene.Build is one long method that builds the whole match in a single pass. The board's top and well, the two players and everything else sit in one block, so it is hard to tell which parts depend on which pieces of the shared hub. The file's own header promises helpers that each make one kind of object, but the two biggest parts are still inline. Give the board and the pair of players their own builders, so that Build reads as a short sequence of parts. The scene it produces, including the order objects are created in, must stay exactly the same.

Build does three kinds of work in one method. It makes the prefabs that behaviours copy, it creates the Gameplay hub with PlayerTurn, GameMode, TextManager, GameConstants and ArenaManager, and then it builds every scene part inline before wiring the hub to them. The small private helpers below it (Text, Clip, Child, Box, Arena, Maze, Orbiters, Powerup, SpawnPoint) already show the intended style: one helper per kind of object, returning it or hanging it on the board. The board and the players are the two largest parts, and they still sit in the middle of Build. Between them they take about forty lines of component setup.

That makes the dependencies hard to read. To see what the board needs from the rest of the scene, I have to scan its block and notice that only constants, turn and the explosion prefab are used. The text objects, arenas and mode objects play no part. The players block needs the same three things. Nothing in the method's shape says so, and any later change to the board has to be made in a method that also wires powerups and the giant.

I plan to move the board block into a helper that takes the GameConstants, the PlayerTurn and the explosion prefab and returns the board GameObject. The players loop moves into a helper with the same three parameters that returns the two-element GameObject array. Build then calls them back to back in the spot where the inline code stood, and the rest of Build keeps using board and players under the same local names. So turn.board = board.transform, turn.players = players and circle.center = board.transform are untouched.

The order of creation is the main constraint. Each new GameObject probably registers itself with the engine in the order it is constructed, and Load probably wakes objects in that order. The prefab comment at the top of Build relies on the same machinery, stating that prefabs stay out of Engine.objects so Load never wakes them. I therefore call the two helpers exactly where their blocks were: after the texts and before the giant. Inside each helper the statements keep their relative order. Under the present lines the scene objects after the texts are created in this order: "Points", "Board", four "Board Part" children, "Well", "Player 1", "Player 2", "Giant", "Giant Target". Under the new lines the sequence is identical, because the helpers run the same constructors in the same sequence and nothing is created between the two calls.

I pass the explosion as a GameObject, not a Transform, to match Maze, which already takes the explosion GameObject and reads explosion.transform inside. Inside the board helper, the Destroyer's playerExplosion and otherExplosion are still both assigned explosion.transform. Inside the players helper, each TimoutPlayerSwap still gets dieParticleEffect = explosion.transform. The references point at the same prefab object as before, so the remapping that Instantiate does for copies is unaffected.

The well's position needs a check. Child sets the world position first and then the parent, and its doc comment notes that the parent setter keeps the world position. The board is created fresh at the origin in both versions, and no transform of the board changes between its creation and the Box and Child calls. The well therefore still ends up at world (0, -1.2, 0), and the slab at x -5.35 still sits at (-5.35, -1, 0). The helper does not move the board before adding the children, which keeps this true.

The comments inside the board block travel with it unchanged. They cover the four boxes that form a 20 by 20 top with a 1.4 by 1.4 hole, and the 0.75 trigger radius just over the hole's half-width. They describe values the helper still sets, so they stay accurate. The players loop keeps its note about the tag being set after the constructor, so FindGameObjectsWithTag("Player") returns both balls. I add a short doc comment on each helper that says what it builds and which shared pieces it holds. This matches the summary comments already on Child and SpawnPoint.

I considered also pulling the giant out into its own helper. It is a self-contained block of eleven lines that ends with ai, and ai is consumed four statements later by turn.giantDude. Moving it would be consistent, but the giant is short and its setup reads naturally next to the hub wiring that follows it. So I leave it inline for now, and the task stays focused on the two large blocks. The mode objects (magnet, house rain, tornado, heart) are a similar candidate. They are followed by the GameMode assignments, though, and splitting them would mean returning several objects at once. That would be more awkward than what it replaces.

I also considered splitting Build into separate classes or files per part. That would scatter a scene that is meant to be read as one wiring diagram, and it would push the static helpers out of reach of Box and Child. Keeping everything as private static methods in this class follows the file's existing pattern and keeps the only public entry point, Build, unchanged. The program assigns GameScene.Build to Engine.levels[1], and that assignment keeps compiling and running the same method with the same signature.

Naming needs a quick check. The new helpers are called Board and Players. The file already has a helper named Arena that shares its name with the Arena component type, and C# resolves that without trouble. A method called Board next to the local variable board is likewise fine, because the local is declared by assigning the method's result and the method is looked up as a static member of GameScene. I keep the local names board and players in Build so that nothing after the calls changes.

The header comment at the top of the file says the private helpers each make one kind of object and either return it or attach it to the board. After the change that statement is still close, but it understates what Build now delegates. I reword it so the header says that Build makes the prefabs, the hub and the mode objects and wires the parts together. The board, the players, the arenas and the powerup spawns come from private helpers. This keeps the header honest about where each part is built.

For edge cases, the helpers are only called from Build, once per level load, so there is no state to reset between calls. The fixed count of two players stays inside the players helper as before, and PlayerTurn still receives an array of length 2. The giant block still refers to mode and turn, which remain locals of Build, and it does not use board or players. A Destroyer without an explosion or a player without constants cannot occur, because the helpers set every field the inline code set.

A test should pin down that the built scene is unchanged. It should record the names of the objects in the order the engine registers them and compare that against the list above. It should check that both players carry the "Player" tag and a BallController whose gameConstants is the Gameplay object's GameConstants. It should check that the TiltBoard points at the same constants and turn, and that the well's Destroyer holds the explosion prefab's transform for both explosion fields. Checking that the well's world position is (0, -1.2, 0) and its trigger radius is 0.75 guards the parenting order inside the board helper.

@@ -4,8 +4,10 @@
  * arena scenery) are handed to the behaviours that copy them, and everything else is a scene
  * object. The PlayerTurn on the Gameplay object is the shared hub. GameConstants, TiltBoard, two
  * components on each player and the giant hold it, and it in turn holds the board, texts, arenas,
- * giant and players. The private helpers each make one kind of object and either return it or
- * attach it to the board.
+ * giant and players. Build makes the prefabs, the hub and the mode objects and wires the parts
+ * together, while the board, the players, the arenas and the powerup spawns come from private
+ * helpers. Each helper makes one kind of object or one part of the level and either returns it or
+ * attaches it to the board.
  */
 using UnityEngine;
 
@@ -37,43 +39,10 @@
         texts.playerScores = new[] { Text("Player 1 Score"), Text("Player 2 Score") };
         texts.pointsText = Text("Points");
 
-        var board = new GameObject("Board");
-        var tilt = board.AddComponent<TiltBoard>();
-        tilt.gameConstants = constants;
-        tilt.playerTurn = turn;
-        board.AddComponent<Field>();
-        // The four boxes form a 20 by 20 top from y -2 to 0 with a hole in the centre. The slabs
-        // at x ±5.35, with a half-width of 4.65, reach from 0.7 to 10 on each side. The 1.4-wide
-        // strips at z ±5.35 fill x -0.7 to 0.7, except where z is between -0.7 and 0.7.
-        Box(board, new Vector3(-5.35f, -1, 0), new Vector3(9.3f, 2, 20));
-        Box(board, new Vector3(5.35f, -1, 0), new Vector3(9.3f, 2, 20));
-        Box(board, new Vector3(0, -1, 5.35f), new Vector3(1.4f, 2, 9.3f));
-        Box(board, new Vector3(0, -1, -5.35f), new Vector3(1.4f, 2, 9.3f));
-        // The well sits under that 1.4 by 1.4 hole, and its trigger radius of 0.75 just exceeds
-        // the hole's half-width of 0.7. Like the four parts, it is a child of the board, so it
-        // follows the board's moves and turns.
-        var well = Child(board, "Well", new Vector3(0, -1.2f, 0));
-        var hole = well.AddComponent<SphereCollider>();
-        hole.radius = 0.75f;
-        hole.isTrigger = true;
-        var destroyer = well.AddComponent<Destroyer>();
-        destroyer.playerExplosion = destroyer.otherExplosion = explosion.transform;
-
-        var players = new GameObject[2];
-        for (var i = 0; i < 2; i++) {
-            // The tag is set after the constructor runs, so FindGameObjectsWithTag("Player")
-            // returns both balls.
-            players[i] = new GameObject("Player " + (i + 1)) { tag = "Player" };
-            players[i].AddComponent<Rigidbody>();
-            players[i].AddComponent<SphereCollider>();
-            players[i].AddComponent<BallController>().gameConstants = constants;
-            players[i].AddComponent<Jump>();
-            var timeout = players[i].AddComponent<TimoutPlayerSwap>();
-            timeout.gameplay = turn;
-            timeout.dieSound = Clip("die");
-            timeout.dieParticleEffect = explosion.transform;
-            players[i].AddComponent<PlayingFieldLimiter>().playerTurn = turn;
-        }
+        // The board comes before the players, and both come before the giant, so their objects
+        // are created in that order.
+        var board = Board(constants, turn, explosion);
+        var players = Players(constants, turn, explosion);
 
         var giant = new GameObject("Giant");
         giant.AddComponent<Rigidbody>().mass = 50;
@@ -144,6 +113,29 @@
     }
 
     /// <summary>
+    /// Makes the two balls. Each holds the shared constants and PlayerTurn, and dies with the
+    /// shared explosion prefab.
+    /// </summary>
+    static GameObject[] Players(GameConstants constants, PlayerTurn turn, GameObject explosion) {
+        var players = new GameObject[2];
+        for (var i = 0; i < 2; i++) {
+            // The tag is set after the constructor runs, so FindGameObjectsWithTag("Player")
+            // returns both balls.
+            players[i] = new GameObject("Player " + (i + 1)) { tag = "Player" };
+            players[i].AddComponent<Rigidbody>();
+            players[i].AddComponent<SphereCollider>();
+            players[i].AddComponent<BallController>().gameConstants = constants;
+            players[i].AddComponent<Jump>();
+            var timeout = players[i].AddComponent<TimoutPlayerSwap>();
+            timeout.gameplay = turn;
+            timeout.dieSound = Clip("die");
+            timeout.dieParticleEffect = explosion.transform;
+            players[i].AddComponent<PlayingFieldLimiter>().playerTurn = turn;
+        }
+        return players;
+    }
+
+    /// <summary>
     /// The position is a world position; setting the parent afterwards leaves it there, because the
     /// parent setter keeps world position.
     /// </summary>
@@ -156,6 +148,36 @@
 
     static void Box(GameObject board, Vector3 center, Vector3 size) {
         Child(board, "Board Part", center).AddComponent<BoxCollider>().size = size;
+    }
+
+    /// <summary>
+    /// Makes the tilting board at the origin with its four top parts and the well under the centre
+    /// hole. The board holds the shared constants and PlayerTurn, and the well explodes with the
+    /// shared explosion prefab.
+    /// </summary>
+    static GameObject Board(GameConstants constants, PlayerTurn turn, GameObject explosion) {
+        var board = new GameObject("Board");
+        var tilt = board.AddComponent<TiltBoard>();
+        tilt.gameConstants = constants;
+        tilt.playerTurn = turn;
+        board.AddComponent<Field>();
+        // The four boxes form a 20 by 20 top from y -2 to 0 with a hole in the centre. The slabs
+        // at x ±5.35, with a half-width of 4.65, reach from 0.7 to 10 on each side. The 1.4-wide
+        // strips at z ±5.35 fill x -0.7 to 0.7, except where z is between -0.7 and 0.7.
+        Box(board, new Vector3(-5.35f, -1, 0), new Vector3(9.3f, 2, 20));
+        Box(board, new Vector3(5.35f, -1, 0), new Vector3(9.3f, 2, 20));
+        Box(board, new Vector3(0, -1, 5.35f), new Vector3(1.4f, 2, 9.3f));
+        Box(board, new Vector3(0, -1, -5.35f), new Vector3(1.4f, 2, 9.3f));
+        // The well sits under that 1.4 by 1.4 hole, and its trigger radius of 0.75 just exceeds
+        // the hole's half-width of 0.7. Like the four parts, it is a child of the board, so it
+        // follows the board's moves and turns.
+        var well = Child(board, "Well", new Vector3(0, -1.2f, 0));
+        var hole = well.AddComponent<SphereCollider>();
+        hole.radius = 0.75f;
+        hole.isTrigger = true;
+        var destroyer = well.AddComponent<Destroyer>();
+        destroyer.playerExplosion = destroyer.otherExplosion = explosion.transform;
+        return board;
     }
 
     static Arena Arena(string name, GameObject scenery) {
